The receivables import test only ever feeds the import a file whose columns are divided by a semicolon. The import window holds the dividing character as a setting of its own, yet an import that ignored that setting and always cut on the semicolon would pass unnoticed. The same bills, and the same line with a wrong customer code, should also be checked in files divided by other characters, with the same expected outcome for each. A dividing character that also occurs inside one of the values should be reported clearly as a mistake in the test data.

The test writes three lines with the semicolon typed into each literal, then sets the strCaracter field of the window to ";" before it calls Worker_DoWork. The separator is therefore fixed in two places that merely happen to agree. Nothing shows that the worker reads strCaracter at all: a worker that cut every line on a hard-coded semicolon would produce the same list of errors and the same bills. The setting is supplied, but its effect is never observed.

What I want is the same scenario run under several separators, with the value in the file and the value in strCaracter coming from one source. A theory with a separador parameter does that directly. Copying the whole method for a second character would repeat the login setup, the window built without its constructor and every assertion, and the copies could drift apart. A loop inside the fact would hide which separator failed, while theory rows show it in the test name. I keep the method name, since what it promises about the two bills is unchanged and only the way the file is divided varies.

I choose the semicolon, the vertical bar and the hash. The semicolon keeps today's case. The other two appear in none of the values: the dates use slashes, the amounts use a decimal comma, and the descriptions are plain words with a space. A comma would be a poor choice here, because 100,00 would fall into two columns and the failure would say nothing useful about the import. The tab is tempting, but I leave it out, because I would first have to check whether the window lets anyone enter it.

The lines need a small helper that joins the columns. I prefer it to calling Replace on the finished semicolon text, since replacing also rewrites any semicolon that belongs to a value and hides the column boundaries. The helper takes the columns as objects, so the customer code goes in without a conversion at each call. Before joining, it asserts that no column contains the separator. If someone later adds a row with a comma, the test stops at that assertion instead of failing further on with a puzzling error list or amount.

For the open bill, the columns are R, the code, 10/02/2024, 50,00, two empty strings, VENDA 2 and a final empty string. With a code of 700001 and the semicolon, this gives R;700001;10/02/2024;50,00;;;VENDA 2; which is exactly the text the present literal yields, trailing separator included. With the vertical bar it gives R|700001|10/02/2024|50,00|||VENDA 2| and strCaracter holds the bar as well. Today no such file is ever written. A worker fixed on the semicolon would see that line as a single column and could not arrive at the expected bills.

The third line, with X1 as its code, stays in every run. The expected message names line 3 and complains about the format of the customer code, and it mentions no separator, so the same assertion serves all the rows. This is a useful check in itself: if the columns were not found, I would expect the first two lines to be rejected too, and the list would no longer hold that single message. The check that each bill has register 1 also applies to every row without any change.

The theory now goes through the database three times instead of once. The test probably stays independent between rows, since each run saves its own customer and looks up bills by that customer, but I would confirm this on a real database, along with the assumption that the worker cuts on strCaracter literally and does not treat it as a pattern. If the bar row fails for that reason, the test has found a genuine fault in the import, and the row should stay. The class summary also needs to say that the file goes in once per separator, so that it still describes what the test covers.

@@ -20,12 +20,17 @@
     /// The receivables import of Import_RecebiveisUI (its worker, what the Importar button starts)
     /// on a database made from Base.sql: a paid and an open bill of one customer, with no plan
     /// account (the import takes 10004 and register 1), and a line whose customer code isn't one.
+    /// The same file goes in once per separator: the window holds the character that divides the
+    /// columns, so the outcome must be the same whichever one it is.
     /// </summary>
     [Collection("ArqID.txt")]
     public class ImportRecebiveisTests
     {
-        [Fact]
-        public void a_paid_and_an_open_bill_are_saved_with_their_situation_codes()
+        [Theory]
+        [InlineData(";")]
+        [InlineData("|")]
+        [InlineData("#")]
+        public void a_paid_and_an_open_bill_are_saved_with_their_situation_codes(string separador)
         {
             Tests.DAL.ArqIDLocal.write();
             Login.get.User = new Funcionario { Ide = Guid.NewGuid(), Codigo = 1, Nome = "IMPORTADOR", Permissao_Grupo = new Permissao_Grupo { Ide = Guid.NewGuid(), Nome = "GRUPO IMPORTACAO", Superusuario = true } };
@@ -38,15 +43,15 @@
             string arquivo = Path.GetTempFileName();
             File.WriteAllLines(arquivo, new[]
             {
-                "R;" + cliente.Codigo + ";10/01/2024;100,00;12/01/2024;90,00;VENDA 1;",
-                "R;" + cliente.Codigo + ";10/02/2024;50,00;;;VENDA 2;",
-                "R;X1;10/03/2024;10,00;;;VENDA 3;",
+                linha(separador, "R", cliente.Codigo, "10/01/2024", "100,00", "12/01/2024", "90,00", "VENDA 1", ""),
+                linha(separador, "R", cliente.Codigo, "10/02/2024", "50,00", "", "", "VENDA 2", ""),
+                linha(separador, "R", "X1", "10/03/2024", "10,00", "", "", "VENDA 3", ""),
             });
 
             var janela = (Import_RecebiveisUI)FormatterServices.GetUninitializedObject(typeof(Import_RecebiveisUI));
             campo("worker").SetValue(janela, new BackgroundWorker { WorkerReportsProgress = true });
             campo("strDestino").SetValue(janela, arquivo);
-            campo("strCaracter").SetValue(janela, ";");
+            campo("strCaracter").SetValue(janela, separador);
             typeof(Import_RecebiveisUI).GetMethod("Worker_DoWork", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(janela, new object[] { null, null });
 
             Assert.Equal(new List<string> { "Linha 3 não possui Código de Cliente no formato correto" }, (List<string>)campo("erros").GetValue(janela));
@@ -58,6 +63,16 @@
             Assert.All(contas, i => Assert.Equal(1, i.Caixa.Codigo));
         }
 
+        /// <summary>
+        /// One line of the file. A separator that is also inside a value (the comma of an amount,
+        /// the slash of a date) would move the columns, so it is refused here.
+        /// </summary>
+        private static string linha(string separador, params object[] campos)
+        {
+            Assert.All(campos, i => Assert.DoesNotContain(separador, i.ToString()));
+            return string.Join(separador, campos);
+        }
+
         private static FieldInfo campo(string nome) => typeof(Import_RecebiveisUI).GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic);
     }
 }
